Plugin start-up breaks on malformed host values. A version field shorter than expected pops an exception message box, and a stored startup setting other than true/false aborts init halfway, leaving no banner. Both should be reported quietly and start-up should continue sensibly.

CheckUCCNCVersion trims host field 902 and calls Substring(18) on it directly. A field shorter than 18 characters throws ArgumentOutOfRangeException. The catch then logs the message and stack trace through DebugTry and shows a MessageBox with the raw exception text. The result, false, is correct, but a modal box with an index error is the wrong way to say the version could not be read. StartConsole has a similar weakness. It passes the Plugins_callstartup key straight to Convert.ToBoolean, which throws FormatException on values such as "1" or "yes". The exception escapes to Init_event's wrapper. By that point consoleForm exists and PluginEnabled is already true, but ShowConsole(showup) and WriteConsoleHeader never run.

For the version, I check the trimmed length before taking the substring. A field under 18 characters is reported with DebugInfoStat, which the "too old" path already uses, and the method returns false without throwing. I keep the bound at strictly less than 18. A field of exactly 18 characters still yields an empty remainder, and TryParse leaves d at 0, so the existing "requires UCCNC" messages still apply there. For the setting, I use Boolean.TryParse instead of Convert.ToBoolean. Both accept "True"/"False" in any case and with surrounding whitespace, so valid settings behave exactly as before. An unparseable value is logged through DebugInfo and treated as False, the same default the Readkey call already supplies.

A null from Readkey made Convert.ToBoolean return false. TryParse also fails on null and showup ends up false, so the only difference is one extra log line. The try/catch in CheckUCCNCVersion stays for other failures, such as a null field. Two comments become false and need rewording: the one promising that a short field throws and shows a message box, and the one saying the Convert.ToBoolean exception ends in Init_event's wrapper.

Take a field of "UCCNC". Today that gives a logged exception, a message box reading "Console - CheckUCCNCVersion: …", and false. Afterwards it gives a status line "*** Unable to read the UCCNC version: 'UCCNC'" and false. A stored setting of "1" today aborts StartConsole with no banner. Afterwards it logs "? Plugins_callstartup value: '1', using False", calls ShowConsole(false) and writes the banner. Tests should pin both of these cases, plus the unchanged results for "True" and for an exactly 18-character field.

@@ -300,9 +300,15 @@
             try
             {
                 // Drops the first 18 characters of the trimmed field and parses the rest with
-                // invariant culture. A field shorter than 18 characters throws here and ends in
-                // the catch below, which shows a message box and returns false.
-                s = UC.Getfield(true, 902).Trim().Substring(18);
+                // invariant culture. A field shorter than 18 characters has no version to read,
+                // so it is reported in the status area and the check fails without throwing.
+                s = UC.Getfield(true, 902).Trim();
+                if (s.Length < 18)
+                {
+                    DebugInfoStat("*** Unable to read the UCCNC version: '" + s + "'");
+                    return false;
+                }
+                s = s.Substring(18);
                 // If parsing fails, d stays 0 and the version counts as too old. For example, a
                 // remainder of "1.2105" parses to 1.2105, which is at least 1.2102, so the check
                 // passes.
@@ -624,9 +630,15 @@
 
         private void StartConsole()
         {
-            // Convert.ToBoolean throws on text other than true/false, and that exception is caught
-            // and logged by Init_event's wrapper.
-            bool showup = System.Convert.ToBoolean(UC.Readkey("Plugins_callstartup", "Console.dll", "False"));
+            // A stored value other than true/false is logged and treated as False, so the form
+            // setup and the banner below still run.
+            bool showup;
+            string showupStr = UC.Readkey("Plugins_callstartup", "Console.dll", "False");
+            if (!Boolean.TryParse(showupStr, out showup))
+            {
+                DebugInfo("? Plugins_callstartup value: '" + showupStr + "', using False");
+                showup = false;
+            }
             ShowConsole(showup);
             // The banner is written after the form is created and shown.
             WriteConsoleHeader();
